Any request whose connection drops, or which times out, fails on the first try today. On an unsteady clinic network that means a read such as fetching the patient list or the institution name comes back empty, even though trying again a moment later would very likely work. I want callers to be able to ask for a few automatic retries on reads that are safe to repeat, with a pause between tries that can be set in the inspector. Nothing should change for calls that don't ask for retries, and HTTP error statuses should still fail at once.

Right now `Post` builds one `UnityWebRequest` for `serverUrl + endpoint + ".php"`, sets its timeout and sends it. If the result is `Success` it passes the download text to `onAnswer`. Anything else goes straight to `onFailure(request.error)`. There is no second chance. Elsewhere in the program, a failed `get_institution` turns into `done(null)` and a failed `list_patients` turns into an empty `List<Patient>`. So one dropped connection looks to the user exactly like an institution or a clinician with no patients.

The fix belongs in `Post`, because it is the one place every request goes through. It is also the only place that still has the `UnityWebRequest` and can tell what kind of failure happened. By the time the result reaches the callers' lambdas, all that is left is an error string.

Retries must be opt-in for each call. Some forms probably change data. If the server stores a record and the answer is lost, resending the form could store it twice. So I add a trailing optional parameter `int retries = 0` to `Post`. Existing calls probably pass five arguments by position, and they keep compiling and behaving exactly as today. A serialized field would be the other option the file suggests, since `serverUrl` already works that way. But that would switch retries on for every endpoint at once, which is the risk I want to avoid.

The pause between tries is a deployment setting, not a per-call choice, so it goes next to `serverUrl` as `[SerializeField] float retryDelay = 1f`. The boot code sets fields on this component by name. A new field with its own default does not get in the way of that.

Only some failures should be retried. `Result.ConnectionError` covers an unreachable host and a request that timed out, and trying again may help with both. `Result.ProtocolError` means the server answered with an error status, so it did get the form, and a retry would most likely get the same answer. `DataProcessingError` means an answer that could not be read, and that would repeat too. A small static `IsWorthRetrying(UnityWebRequest)` at the end of the class holds this rule, so the rule is named and documented in one place.

I don't want to rewrap the whole body in a loop. Instead, the failure branch gets a new `else if (retries > 0 && IsWorthRetrying(request))` that only sets a `retry` flag. After the `using` block has disposed the finished request, the coroutine waits `retryDelay` seconds and then yields a fresh `Post` with `retries - 1`. Each try therefore gets a new request, which matters because a sent `UnityWebRequest` cannot be sent again. The same `WWWForm` is reused for each new request. Yielding an `IEnumerator` from a coroutine makes Unity run it as a nested coroutine. `Post` is probably started with `StartCoroutine`, so the outer call ends only after the last try has finished. Exactly one of `onAnswer` or `onFailure` is called, once, and on failure it gets the error from the last try. A negative `retryDelay` simply makes `WaitForSeconds` return at once, so it needs no guard. Each try keeps the full `timeout`, so the longest wait grows to roughly `(retries + 1) * timeout` plus the pauses. The summary comment on `Post` has to say this, along with the warning about forms that change data. The class summary gets one sentence about resending.

Two examples show the difference. First, a `list_patients` post with `retries` set to 2 while the server is unreachable. Today `onFailure` runs after the first connection error and the caller shows no patients. With the new code, `Post` sends three requests with two pauses of `retryDelay` between them. If the second one succeeds, `onAnswer` gets the rows and `onFailure` is never called. Second, the same call when the server answers with a 500 status. Both now and afterwards, `onFailure` runs once with that request's error and no resend happens, because the result is `ProtocolError`.

Tests should check the following. With the default `retries`, a connection error produces exactly one request and one `onFailure`. With `retries` at 2 and a host that is always unreachable, there are three requests and `onFailure` is called only once. A protocol error with `retries` above zero is never resent. A success on a later try calls `onAnswer` only. The parsing helpers `ReadClinician`, `ReadInstitution` and `ReadPatients` do not change at all.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Posts forms to serverUrl + endpoint + ".php" and reads the plain-text answers, whose rows
-    /// end with a tab and whose fields are separated by '|'.
+    /// end with a tab and whose fields are separated by '|'. A post that never reached the server
+    /// can be sent again, retryDelay seconds later, when the caller asks for retries.
     /// </summary>
     public class DatabaseConnection : MonoBehaviour
     {
         [SerializeField] string serverUrl = "http://127.0.0.1:8090/";
+        // Seconds to wait before sending a post again after a connection error.
+        [SerializeField] float retryDelay = 1f;
 
         void Awake()
         {
@@ -22,10 +25,14 @@
 
         /// <summary>
         /// Calls onAnswer with the answer text, or onFailure with the error when the server gave
-        /// no answer within timeout seconds.
+        /// no answer within timeout seconds. After a connection error the form is sent again up to
+        /// retries more times, retryDelay seconds apart, each try with the full timeout; only the
+        /// last error reaches onFailure. Leave retries at 0 for forms that change data unless
+        /// storing them twice is harmless.
         /// </summary>
-        public IEnumerator Post(string endpoint, WWWForm form, int timeout, Action<string> onAnswer, Action<string> onFailure)
+        public IEnumerator Post(string endpoint, WWWForm form, int timeout, Action<string> onAnswer, Action<string> onFailure, int retries = 0)
         {
+            bool retry = false;
             using (UnityWebRequest request = UnityWebRequest.Post(serverUrl + endpoint + ".php", form))
             {
                 request.timeout = timeout;
@@ -34,10 +41,19 @@
                 {
                     onAnswer(request.downloadHandler.text);
                 }
+                else if (retries > 0 && IsWorthRetrying(request))
+                {
+                    retry = true;
+                }
                 else
                 {
                     onFailure(request.error);
                 }
+            }
+            if (retry)
+            {
+                yield return new WaitForSeconds(retryDelay);
+                yield return Post(endpoint, form, timeout, onAnswer, onFailure, retries - 1);
             }
         }
 
@@ -91,5 +107,14 @@
             }
             return patients;
         }
+
+        /// <summary>
+        /// Only a connection error (server not reached, or no answer in time) is worth another try;
+        /// an HTTP error status or an unreadable answer would most likely come back the same.
+        /// </summary>
+        static bool IsWorthRetrying(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError;
+        }
     }
 }
